When the user or policy has turned notifications off, sending a toast still reports success, because showing it does not fail. Sending should report false when the notifier's setting is not enabled. The enabled check should read that same notifier, so the two answers agree.

Send parses the XML first, then calls ToastNotificationManager.CreateToastNotifier().Show(toast) inside a try, returning true unless Show throws. The notifier's Setting is never read there. When notifications are disabled for the app, by the user, by group policy or by the manifest, Show most likely drops the toast quietly and does not throw. Send then returns true although nothing appears. The calling code falls back to ToastContent.IsEnabled() only when Send returns false, so a disabled setting never reaches the caller through that path.

The fix is to read Setting on the notifier that Send is about to use, and return false before Show when it is anything other than NotificationSetting.Enabled. I keep this check inside the existing try. Reading Setting can throw, and a throw there should count as a failure to show, just like a throw from Show. I considered calling IsEnabled from Send instead. That would create a second notifier and mix the null result ("could not be read") into a bool, so a local check is cleaner.

The second problem is that IsEnabled reads ToastNotificationManager.GetDefault().CreateToastNotifier(), while Send uses the static CreateToastNotifier(). These are different paths, and GetDefault probably is not available on every build where the static one works. That would give null from IsEnabled while Send works, or the two could disagree. Because the caller now relies on IsEnabled to explain a false from Send, IsEnabled should query the same static notifier. Its null-on-exception contract stays. The comment in Send that says only a failure while showing maps to false becomes untrue, so I reword it. LoadXml stays outside the try, so a parse failure still reaches the caller.

Example: notifications switched off for the app. Today Send returns true and the caller never learns why nothing appeared. After the change, Send returns false and the caller's IsEnabled() returns false. With the setting at Enabled, Send shows the toast and returns true, and IsEnabled returns true, as before. A test should pin down that any non-Enabled setting yields false from Send without Show being called, and that IsEnabled agrees with it.

@@ -46,7 +46,8 @@
         {
             try
             {
-                return ToastNotificationManager.GetDefault().CreateToastNotifier().Setting ==
+                // Reads the same notifier that Send uses, so both agree on the setting.
+                return ToastNotificationManager.CreateToastNotifier().Setting ==
                        NotificationSetting.Enabled;
             }
             catch
@@ -59,12 +60,19 @@
 
         public bool Send()
         {
-            // The XML is parsed before the try, so a LoadXml exception reaches the caller; only a
-            // failure while showing maps to false.
+            // The XML is parsed before the try, so a LoadXml exception reaches the caller; a
+            // disabled notification setting or a failure while showing maps to false.
             var toast = GetNotification();
             try
             {
-                ToastNotificationManager.CreateToastNotifier().Show(toast);
+                var notifier = ToastNotificationManager.CreateToastNotifier();
+                // Show does not report a disabled setting, so the setting is checked first.
+                if (notifier.Setting != NotificationSetting.Enabled)
+                {
+                    return false;
+                }
+
+                notifier.Show(toast);
                 return true;
             }
             catch
